The connection configuration can only be walked element by element, so every caller that needs the database for a host label repeats its own loop over names and merchant IDs. The configuration should offer a direct lookup by host label that follows the documented Name-then-MerchantID selection rule.

Today `ConnectionElementCollection` offers only an integer indexer and enumeration. `BaseGet(object key)` is protected, so although elements are keyed by `Name`, nothing outside the class can fetch one by that key. The comment on `MerchantID` describes a selection rule: a host label picks an element when it equals `Name` or `MerchantID`. That rule is not written down anywhere in code here. The database code loops over `Connections.GetConnections()` in two places, and it probably applies that rule by hand each time. The rule belongs with the configuration types it describes.

I am adding a string indexer on the collection that wraps `BaseGet(name)`. It returns null when no key matches. I am also adding `FindByHost`, which tries that keyed lookup first and only then scans for a matching `MerchantID`. `Connections` gets a static `FindConnection(host)` next to `GetConnections()`. It reads `_Config` in the same way, so a missing section still fails with the same NullReferenceException the database code already expects. I could put the whole lookup in the static class instead. Keeping the matching logic on the collection lets anyone who already holds a collection use it, and the static method stays a thin entry point. `GetConnections()` and the integer indexer stay as they are, so the existing loops keep compiling and behaving the same.

The main edge case is an empty host. `merchantID` is optional, and an absent string property reads back as an empty string. Without a guard, an empty label would match the first element that has no merchant ID. So `FindByHost` returns null for null or empty input. Name matches take precedence over merchant ID matches, which keeps the order the comment states.

Take two elements: "shop.example" with merchantID "m42", and "other" with no merchantID. Today a caller must loop to find either. With the new lookup, `FindConnection("shop.example")` returns the first element through the key. `FindConnection("m42")` finds no key, scans, and returns the first element. `FindConnection("")` returns null instead of "other". Tests should pin down these three cases and an unknown label giving null.

@@ -14,6 +14,11 @@
         public static ConnectionElementCollection GetConnections()
         {
             return _Config.Connections;
+        }
+
+        public static ConnectionElement FindConnection(string host)
+        {
+            return _Config.Connections.FindByHost(host);
         }
     }
     // The section for database connections
@@ -41,6 +46,25 @@
                 if (BaseGet(index) != null) BaseRemoveAt(index);
                 BaseAdd(index, value);
             }
+        }
+        public new ConnectionElement this[string name]
+        {
+            get { return (ConnectionElement)BaseGet(name); }
+        }
+        /// <summary>
+        /// Finds the element a host label selects: the one whose Name equals it or, failing
+        /// that, the one whose MerchantID equals it. Returns null when none matches.
+        /// </summary>
+        public ConnectionElement FindByHost(string host)
+        {
+            if (string.IsNullOrEmpty(host)) return null;
+            ConnectionElement byName = this[host];
+            if (byName != null) return byName;
+            foreach (ConnectionElement cel in this)
+            {
+                if (cel.MerchantID == host) return cel;
+            }
+            return null;
         }
         protected override ConfigurationElement CreateNewElement()
         {
